The action and the tooltip of each function live in two separate tables keyed by bare integers. Nothing keeps the two in step, so a code present in one and absent from the other fails only when somebody looks it up. Nothing records which functions need a connected cash register either. We want to register or remove a function as a whole, say whether it needs the connection, ask whether a given function can run now and why not, list functions by that answer, and run one only when it can. Existing direct use of the tables must keep working unchanged.

The state here is a set of static fields. Two of them, methodList and toolTips, are dictionaries keyed by int: one holds an Action<object>, the other a string. The FunctionCodes enum supplies the integers that make sense as keys, but nothing in the declarations ties the three together. The connection between a function, its action and its text exists only as a convention that every writer has to follow.

The weakness is in how that convention fails. Suppose some start-up code assigns an action to methodList under 1, the value of fConnect, and forgets the text. Reading methodList[1] works, and reading toolTips[1] throws KeyNotFoundException. The button code in this program reads both tables by the button's tag with the plain indexer, so a half-filled pair surfaces there, far from the line that forgot the second entry.

The second gap concerns polaczonyZKasa. It is a bare public bool, and the tables have no notion of it. An action that talks to the cash register sits in methodList looking exactly like one that opens a help window. Each action, or each place that starts one, has to remember to test the flag itself, and a menu that wants to grey out what cannot work has nowhere to ask.

Both gaps belong in the same place, because the answer to "can this function run now" needs the two tables, the flag and the enum, and all of them are declared here. So I add a small registry over the existing tables: zarejestrujFunkcje writes both entries and the connection requirement, wyrejestrujFunkcje takes all of that away, and sprawdzFunkcje gives the answer.

The obvious alternative is one dictionary whose value is an object holding action, text and requirement. It is the cleaner shape, but methodList and toolTips are public and other code indexes them directly, while a test calls Clear on methodList. Replacing them breaks those callers for no gain they would notice. Keeping both dictionaries as they are, with the same types, and adding only what is missing beside them lets old and new code share the same data.

Another tempting route is to wrap the action at registration, so that the delegate stored in methodList tests polaczonyZKasa before it calls the real one. I decide against it. A reader of methodList would then get a different delegate from the one that was registered, and a click without a connection would silently do nothing. The stored action stays exactly what was passed in, and the check happens only where a caller asks for it through uruchomFunkcje or sprawdzFunkcje.

The requirement itself goes into a private HashSet<int> named tylkoZPolaczeniem. Membership is all that has to be known, and keeping it private means only this class can alter it. An action written straight into methodList under a code that was never registered is not in the set, so it counts as needing no connection. That is the safe reading for existing entries, since nobody has said otherwise about them, and it means none of them suddenly turns unavailable.

Registration assigns through the indexer rather than calling Add. These tables are static and outlive any single window, so a second MainWnd in the same process, which tests may well create, would probably register the same codes again. With Add, the second round would throw. The indexer replaces, and the flag follows the latest call as well: registering a code again with wymagaPolaczenia false removes it from the set. A null action is refused with ArgumentNullException before anything is written, so a failed call leaves no half-made pair behind.

The answer is an enum of three values and not a bool, because the two ways of being unavailable call for different treatment. niezarejestrowana means the action or the text is missing, so there is nothing sensible to show. brakPolaczenia means the function is complete but has to wait for the cash register, so a button can be shown disabled. dostepna means it can run. I count a missing text as not registered, since a button needs both entries.

Take fShutdown, whose value is 2, registered with an action, the text "Zamknij" and the requirement set. With polaczonyZKasa false, sprawdzFunkcje returns brakPolaczenia, and uruchomFunkcje returns the same without calling the action. Once the flag is true, both return dostepna, and the action is called once with the given argument. Under the present declarations, methodList[2] hands out the action in either case and nothing says that it is too early. For the half-filled fConnect from before, the new check returns niezarejestrowana where toolTips[1] still throws.

funkcjeWStanie walks the enum with Enum.GetValues, not the keys of methodList. That gives a list in ascending order of code, and it lets the same method report the codes nobody has registered, which is the quickest way to find a forgotten text. The price is that an integer key outside the enum never shows up in the list, though sprawdzFunkcje still accepts such a value after a cast. fHowDidIGetHere appears among the unregistered ones unless somebody gives it an action; I see no reason to special-case it.

One edge deserves a clear statement. Clearing methodList directly does not empty tylkoZPolaczeniem. While the action is gone the function reads as niezarejestrowana, so the leftover mark is harmless; if someone then writes an action back by hand under the same code, the earlier requirement still applies. Registering again or calling wyrejestrujFunkcje settles it. The comment on the set says who adds and removes keys. None of this takes locks, and I assume, as the plain dictionaries already do, that the tables are used from the window's thread.

Some comments have to move with this. The opening one says that any other class reads and writes the static values, which stops being true once there is a private set, so it now limits that to the public fields. The enum's comment warns that reordering changes stored integers; I add that the integer is also the key in both tables. The numbering itself stays untouched. Existing buttons gain nothing automatically: they keep reading the tables until their code is moved over to the new check, which is separate work.

Tests should pin the three answers and the move from brakPolaczenia to dostepna when polaczonyZKasa flips. They should also check that uruchomFunkcje leaves the action uncalled in the first two states, that registering twice replaces all three parts, that a null action changes neither table, and that an action written directly alongside its text reads as dostepna without a connection. Because all of this is static, each test has to unregister the codes it uses and restore the flag, or the order of the tests starts to matter.

@@ -1,8 +1,9 @@
 /*
  * Holds MainWnd's process-wide state: version strings, logging and connection flags, a shared menu
  * renderer, two integer-keyed lookup tables for actions and tooltip text, and the enum of function
- * codes. Every field is static, so all MainWnd instances and any other class read and write the
- * same values. Initial values are set once, when the type is first used.
+ * codes. It also registers functions in those tables and tells which of them can run at the moment.
+ * Every field is static, so all MainWnd instances share the same values, and any other class reads
+ * and writes the public ones. Initial values are set once, when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public static bool logowanie = false;
         public static bool logowanieR = false;
         public static constants.ustawienia ustawienia;
+        /// <summary>
+        /// Decides whether functions registered as needing a connection can run; see sprawdzFunkcje.
+        /// </summary>
         public static bool polaczonyZKasa = false;
         public static menuRenderer mr = new menuRenderer();
         /// <summary>
@@ -24,7 +28,17 @@
         /// assigning through the indexer replaces the stored entry.
         /// </summary>
         public static Dictionary<int, Action<object>> methodList = new Dictionary<int, Action<object>>();
+        /// <summary>
+        /// Tooltip texts under the same keys as methodList. The tables are separate, so code that
+        /// writes to them directly has to fill both; zarejestrujFunkcje does that in one call.
+        /// </summary>
         public static Dictionary<int, string> toolTips = new Dictionary<int, string>();
+        /// <summary>
+        /// Keys of the functions that need polaczonyZKasa to be true. Only zarejestrujFunkcje adds a
+        /// key, and only it and wyrejestrujFunkcje take one out. A code that was never registered
+        /// that way counts as needing no connection.
+        /// </summary>
+        private static readonly HashSet<int> tylkoZPolaczeniem = new HashSet<int>();
         public static bool zmianaLayoutu = false;
 
         /// <summary>
@@ -40,9 +54,35 @@
         private delegate void ustawStatusDelegate(string txt);
 
         /// <summary>
+        /// Puts the action and its tooltip text into methodList and toolTips under the same code and
+        /// notes whether the function needs a connection. A code registered before gets the new
+        /// entries in place of the old ones.
+        /// </summary>
+        public static void zarejestrujFunkcje(FunctionCodes kod, Action<object> akcja, string opis, bool wymagaPolaczenia)
+        {
+            if (akcja == null) throw new ArgumentNullException("akcja");
+
+            methodList[(int)kod] = akcja;
+            toolTips[(int)kod] = opis;
+            if (wymagaPolaczenia) tylkoZPolaczeniem.Add((int)kod);
+            else tylkoZPolaczeniem.Remove((int)kod);
+        }
+
+        /// <summary>
+        /// Takes the function out of both tables and forgets whether it needed a connection.
+        /// </summary>
+        public static void wyrejestrujFunkcje(FunctionCodes kod)
+        {
+            methodList.Remove((int)kod);
+            toolTips.Remove((int)kod);
+            tylkoZPolaczeniem.Remove((int)kod);
+        }
+
+        /// <summary>
         /// Members have no explicit values, so each takes its position: fHowDidIGetHere is 0,
         /// fConnect 1, fShutdown 2 and so on. Inserting or reordering members renumbers every later
-        /// one, which changes the integer behind any value already cast or stored.
+        /// one, which changes the integer behind any value already cast or stored. The integer is
+        /// also the key of the function in methodList and toolTips.
         /// </summary>
         public enum FunctionCodes
         {
@@ -134,5 +174,51 @@
             fFactoryService
         }
 
+        /// <summary>
+        /// Answer of sprawdzFunkcje: the action or the tooltip is missing, the function waits for a
+        /// connection, or it can run.
+        /// </summary>
+        public enum StanFunkcji
+        {
+            niezarejestrowana,
+            brakPolaczenia,
+            dostepna
+        }
+
+        /// <summary>
+        /// Tells whether the function can run at the moment and, if not, why.
+        /// </summary>
+        public static StanFunkcji sprawdzFunkcje(FunctionCodes kod)
+        {
+            int klucz = (int)kod;
+            if (!methodList.ContainsKey(klucz) || !toolTips.ContainsKey(klucz)) return StanFunkcji.niezarejestrowana;
+            if (tylkoZPolaczeniem.Contains(klucz) && !polaczonyZKasa) return StanFunkcji.brakPolaczenia;
+            return StanFunkcji.dostepna;
+        }
+
+        /// <summary>
+        /// Lists the members of FunctionCodes that are in the given state, in ascending order of code.
+        /// </summary>
+        public static List<FunctionCodes> funkcjeWStanie(StanFunkcji stan)
+        {
+            List<FunctionCodes> wynik = new List<FunctionCodes>();
+            foreach (FunctionCodes kod in Enum.GetValues(typeof(FunctionCodes)))
+            {
+                if (sprawdzFunkcje(kod) == stan) wynik.Add(kod);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Calls the action only when the function can run. Returns the state found before the call,
+        /// so anything other than dostepna means that the action was not called.
+        /// </summary>
+        public static StanFunkcji uruchomFunkcje(FunctionCodes kod, object parametr)
+        {
+            StanFunkcji stan = sprawdzFunkcje(kod);
+            if (stan == StanFunkcji.dostepna) methodList[(int)kod](parametr);
+            return stan;
+        }
+
     }
 }
